The stock filter dialog can only be applied or left. A user who has narrowed the list has to undo every setting by hand to get back to the starting state. Offer a third button that returns all six filter values to their defaults: all warehouses, all groups, compact display, price with VAT, no quick insertion, sorted by Popis. It must neither save nor close the dialog.

The button row at the bottom of the dialog is a grid with the columns "auto 8px auto", so it has room for two buttons and a gap. One of them runs OKClick, the other is Zpět, which runs CloseClick and reports false through ResultAction. Neither helps a user who wants a clean filter again. Zpět only leaves the dialog, so a filter saved earlier would still apply, and the one way to a neutral state is to go through each input in turn. With six values that is tedious, and one is easily missed, after which the stock list is still narrowed for no obvious reason.

I put the reset in the same row, between the existing two, because it acts on the whole dialog just as they do. The grid becomes "auto 8px auto 8px auto", and the new button takes the class Zpět already has, so it needs no new styling. Zpět stays last. Its render sequence numbers move up, with its div going from 121 to 127 and its caption from 125 to 131, because the numbers should keep rising in source order for the renderer to compare trees properly.

The handler only assigns the component's own values. I considered saving the defaults straight away and closing, but that would take away the chance to adjust one setting after the reset, and a mistaken click would overwrite the stored filter. As planned, the user sees the defaults in the inputs and then chooses: applying goes through OKClick as before, and Zpět still discards everything. The handler can be a plain void method, since an EventCallback created for this component re-renders it after the click.

Take a dialog showing Sklad 3, group "3/12" and OrderField "Katalog". Today only two clicks are on offer in the row, and neither changes those values, so the warehouse, which takes the group back to "0" with it, and the sort order have to be set back separately. With the reset, one click gives Sklad 0, group "0" and OrderField "Popis", while the three checkboxes become true, true and false. The less obvious case is Sklad already at 0 with a group such as "0/5" chosen. Assigning 0 to Sklad again is no change and leaves the group alone, so the handler has to set SkladSkladovaSkupina to "0" itself. UseCenaSDPH is also set regardless of whether its checkbox is on screen at that moment, since a hidden value would otherwise survive the reset.

A test should start from values that all differ from the defaults, click the new button and check all six, then confirm that ResultAction has not fired. A second one should cover the warehouse 0 case with a group selected. It is also worth checking that Zpět after a reset still reports false. WarehouseStocksList opens this component and needs no change, because no parameter is added and the meaning of true and false stays as it is. How three captions fit on a narrow screen probably depends on the stylesheet and still has to be checked.

@@ -308,7 +308,7 @@
         builder.AddAttribute(111, "class", "modal-content-buttons");
         builder.OpenElement(112, "div");
         builder.AddAttribute(113, "class", "grid-container");
-        builder.AddAttribute(114, "style", "display: grid; grid-gap: 1px; grid-template-columns: auto 8px auto; grid-template-rows: auto;");
+        builder.AddAttribute(114, "style", "display: grid; grid-gap: 1px; grid-template-columns: auto 8px auto 8px auto; grid-template-rows: auto;");
 
         builder.OpenElement(115, "div");
         builder.OpenElement(116, "button");
@@ -323,8 +323,18 @@
         builder.OpenElement(121, "div");
         builder.OpenElement(122, "button");
         builder.AddAttribute(123, "class", "modal-btn-close");
-        builder.AddAttribute(124, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseClick));
-        builder.AddMarkupContent(125, "Zpět");
+        builder.AddAttribute(124, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetClick));
+        builder.AddMarkupContent(125, "Výchozí");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.AddMarkupContent(126, "\r\n\r\n                    <div></div>\r\n\r\n                    ");
+
+        builder.OpenElement(127, "div");
+        builder.OpenElement(128, "button");
+        builder.AddAttribute(129, "class", "modal-btn-close");
+        builder.AddAttribute(130, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseClick));
+        builder.AddMarkupContent(131, "Zpět");
         builder.CloseElement();
         builder.CloseElement();
 
@@ -366,6 +376,22 @@
         await ResultAction.InvokeAsync(false);
         }
 
+    /// <summary>
+    /// Returns all six values to the ones their fields are declared with. Nothing is saved and the
+    /// dialog stays open, so the user can still adjust the values, apply them or go back.
+    /// </summary>
+    private void ResetClick()
+        {
+        Sklad = 0;
+        // The Sklad setter keeps the group when the warehouse already is 0, so the group is reset
+        // explicitly.
+        SkladSkladovaSkupina = "0";
+        UsporneZobrazeni = true;
+        UseCenaSDPH = true;
+        UseRychleVkladani = false;
+        OrderField = "Popis";
+        }
+
     private async Task OKClick()
         {
 
